The panel works out which income boosters are running in two places: once when it opens and once after the rewarded ad finishes. Each place looks up both timers and repeats the "exists and not finished" rule. If that rule or a timer id changes, the two copies can drift apart. The panel would then show one booster and grant the other. Both places should share one definition, and behaviour should stay the same.

Today `onWatched` and `Show` each start with the same four lines. Each fetches the x2 timer with `incomeBoosterTimerId` and the x4 timer with `incomeX4BoosterTimerId`, then derives `hasX2` and `hasX4` as "timer is not null and `IsFinished == false`". Only the copy in `onWatched` carries the comment explaining that rule. This is the panel's core decision: `Show` uses it to stay hidden while x4 runs and to pick the x2 or x4 layout, and `onWatched` uses it to pick which booster to grant. The duplication is a real hazard. If someone changes what "running" means, for example by treating a nearly finished timer as done, or renames a timer id in only one method, the panel could offer x4 and then grant x2, or the reverse.

I want one private method that reads both timers and reports both flags, and both methods calling it. I use two `out bool` parameters rather than a helper that takes a timer id. The id's type is declared elsewhere and I would rather not assume it. A single call that yields both flags also matches how each caller already uses them. A helper that returns a small struct or tuple would also work, but out parameters need no new type and no particular language version. The rule's comment moves onto the helper, where it still describes the logic it sits beside.

The results stay the same in every case. If the x2 timer exists with `IsFinished` false and the x4 timer is null, both the old and the new code give `hasX2` true and `hasX4` false. `Show` then activates `objectX4` and fills in the x4 texts, and `onWatched` grants `BoosterType.IncomeX4`. If the x2 timer object exists but is finished, `hasX2` is false in both versions, so the x2 layout appears and x2 is granted. The helper evaluates the same expressions in the same order, so lookups happen exactly as before.

The timers are still read a second time in `onWatched` rather than reused from `Show`. That is deliberate: the existing comment says the choice is re-made after the ad, in case the x2 timer ran out during it. Calling the shared helper there keeps that behaviour and keeps the comment true. In `onWatched` the `hasX4` flag stays unused, as it is today. I still declare it so the call reads the same in both places. Nothing public changes, so `UICore`, which finds this component with `GetComponentInChildren<UICoinsBooster>(true)`, is unaffected.

A test should pin down the three timer states: no x2 timer, a running x2 timer, and a running x4 timer. For each state, check that `Show` picks the expected layout or stays hidden, and that `onWatched` grants the matching booster type. Also cover a timer object that exists but is finished, so the null and finished checks stay combined.

@@ -28,13 +28,19 @@
             });
         }
 
+        // A booster counts as running only if its timer exists and has not finished.
+        private void getRunningBoosters(out bool hasX2, out bool hasX4)
+        {
+            var x2Timer = Core.Player.Timers.GetTimerById(Core.Player.Timers.incomeBoosterTimerId);
+            hasX2 = x2Timer != null && x2Timer.IsFinished == false;
+            var x4Timer = Core.Player.Timers.GetTimerById(Core.Player.Timers.incomeX4BoosterTimerId);
+            hasX4 = x4Timer != null && x4Timer.IsFinished == false;
+        }
+
         private void onWatched()
         {
-            var x2Timer = Core.Player.Timers.GetTimerById(Core.Player.Timers.incomeBoosterTimerId);
-            // A booster counts as running only if its timer exists and has not finished.
-            var hasX2 = x2Timer != null && x2Timer.IsFinished == false;
-            var x4Timer = Core.Player.Timers.GetTimerById(Core.Player.Timers.incomeX4BoosterTimerId);
-            var hasX4 = x4Timer != null && x4Timer.IsFinished == false;
+            bool hasX2, hasX4;
+            getRunningBoosters(out hasX2, out hasX4);
             
             // The choice is made again here, not taken from Show. If the x2 timer ran out while
             // the ad played, x2 is given again instead of x4.
@@ -56,10 +62,8 @@
 
         public override void Show()
         {
-            var x2Timer = Core.Player.Timers.GetTimerById(Core.Player.Timers.incomeBoosterTimerId);
-            var hasX2 = x2Timer != null && x2Timer.IsFinished == false;
-            var x4Timer = Core.Player.Timers.GetTimerById(Core.Player.Timers.incomeX4BoosterTimerId);
-            var hasX4 = x4Timer != null && x4Timer.IsFinished == false;
+            bool hasX2, hasX4;
+            getRunningBoosters(out hasX2, out hasX4);
             if (hasX4)
             {
                 // Returning before base.Show keeps the panel hidden while x4 runs.
